When an encrypted TextAsset cannot be decrypted or unzipped, for example because it was built into the bundle as plain text or is truncated, the load never finishes. The error escapes the load callback and the handle stays pending, so anything awaiting it waits forever. The same applies when the bundle request cannot be started, where the error is thrown out of the provider. Each of these loads should end as a failed handle, with an exception naming the step and location and keeping the original cause. A decode step that returns no data should also count as a failure. Loads that work today must not change.

The contract that matters here is that every request handed to the provider ends in exactly one call to `Complete` on its handle. The present code honours that when an asset is missing or has the wrong type: `result` stays null and the handle fails with "Unable to load asset of type {0} from location {1}." It does not honour it when something throws along the way, and two stretches of code can throw with nothing around them to catch it.

The first stretch is the TextAsset branch of `ActionComplete`. It passes the bytes to `StringCipher.Decrypt`, passes that output to `FS.Unzip`, and wraps what comes back in a new `TextAsset`. Both steps work on content, and content can be wrong. A text file that skipped the encryption step at build time, or one that was cut short, reaches these calls like any other. If either call throws, control leaves `ActionComplete` before the `Complete` call beneath it, and nothing else in that method settles the handle.

Because `ActionComplete` is subscribed to the request's `completed` event, an exception there does not travel back to whoever asked for the asset. The engine most likely logs it and carries on. The caller's handle is then neither succeeded nor failed, which is worse than an error: a loading screen waiting on it has nothing to react to.

The second stretch is in `Start`, where `TransformInternalId` and `LoadAssetAsync` run unguarded. The transform can involve a project-supplied hook, and `LoadAssetAsync` rejects a null or empty name, as well as a bundle that holds streamed scenes. An exception at that point leaves `Start` by throwing, although the missing-bundle branch just above reports its problem through the handle. I want both problems to arrive by the same route.

Take a location whose TextAsset holds the plain bytes of "hello". Under the present lines `result` is the loaded asset, `textAsset` is not null, and `Decrypt` receives five bytes that were never encrypted. I expect it to throw, though that depends on its implementation. If it does, `Complete` is never reached. Under the new lines `DecodeTextAsset` catches the exception, returns null and sets `failure`. The handle then completes with a false success flag and a message beginning "Unable to decrypt asset of type UnityEngine.TextAsset from location", followed by the location and the cause's own message.

For the other stretch, take a transform that yields an empty string. Today `LoadAssetAsync` throws an argument exception straight out of `Start`. With the guard, `m_RequestOperation` keeps the null it had, the handle fails with "Unable to start loading asset of type ..." and the argument exception is kept as the inner exception. `Start` returns before it tries to subscribe to a request that does not exist.

The obvious smaller fix is one try block around the whole body of `ActionComplete`, but that would enclose `Complete` as well. Completing a handle can run listeners, and if one of them threw, the catch block would complete the same handle a second time. So I keep the guarded region down to the decode work and leave `Complete` as a single call after it. `Start` has the same trap: a request that has already finished invokes its `completed` handler at the moment of subscription. The subscription therefore sits after the try block, with a comment explaining why it must stay there.

I catch `Exception` rather than a list of specific types. A cipher and an unzip routine can fail with cryptographic, format or I/O exceptions, and the right response is the same for all of them. Nothing is swallowed, since the original object travels as the inner exception and its message is repeated in the outer text. Recording which step was running is worth one local variable: a decrypt failure points to an asset that was never encrypted or was encrypted differently, while an unzip failure points to the packing step.

There is a quieter case too. If `FS.Unzip` returns null instead of throwing, the present code passes that null to the `TextAsset` constructor, and if the constructor accepts it the handle reports success with an asset that has no real content. I treat null from either step as a failure. Empty output that is not null is a different matter, because a file with no content is legitimate, so it still becomes a `TextAsset`. I also add no special check for a loaded asset with zero bytes. It goes through the same two calls as before, and they decide whether it is valid.

The existing failure text has to survive for the cases it already describes. `ActionComplete` builds it only when `result` is null and decoding has not supplied a more specific exception, so a missing asset or a type mismatch reads exactly as it does now. For a good asset `failure` is null and the success flag is true, which matches the present arguments. Both decode calls keep their order and arguments, and assets that are not TextAssets never enter the helper.

One difference could be noticed from outside. Code that calls `Provide` directly and relies on an exception from a request that cannot start will now find that exception on the handle instead. I think this is what callers of a resource provider expect, given that the missing bundle is already reported this way, but any direct callers still need checking. The comment at the top of the file describes the decode as part of `ActionComplete`, so its wording has to follow the new arrangement.

Tests should pin down that the handle completes once in each case. A properly encrypted and zipped asset should succeed with the decoded text. A plain-text asset should fail, name the step and location, and carry a non-null inner exception. A transform returning an empty name should fail the handle without throwing from `Provide`. A request for an asset absent from the bundle should still give the old message, which guards against the new reporting spreading into cases that were already handled properly.

@@ -1,9 +1,11 @@
 /*
  * An Addressables provider that loads an asset from the first asset bundle among the location's
  * dependencies. Provide starts a new InternalOp for each request. Start finds the bundle and
- * begins LoadAssetAsync. ActionComplete checks the asset's type, runs any TextAsset through
- * StringCipher.Decrypt and FS.Unzip into a new TextAsset, and then completes the handle with the
- * result or an exception. ProgressCallback reports the pending request's progress.
+ * begins LoadAssetAsync, failing the handle if the request cannot be started. ActionComplete
+ * checks the asset's type, passes any TextAsset to DecodeTextAsset, and then completes the handle
+ * with the result or an exception. DecodeTextAsset runs StringCipher.Decrypt and FS.Unzip into a
+ * new TextAsset, and hands back an exception if either step fails. ProgressCallback reports the
+ * pending request's progress.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
 namespace UnityEngine.ResourceManagement.ResourceProviders
 {
+	/// <summary>
+	/// Loads assets from bundles and decodes TextAssets. A request that cannot be started, or a
+	/// TextAsset that cannot be decoded, fails its handle instead of leaving it pending.
+	/// </summary>
 	[System.ComponentModel.DisplayName("Encrypted Asset Provider")]
 	public class EncryptedAssetProvider : ResourceProviderBase
 	{
@@ -71,35 +77,43 @@
 				}
 
 				// TransformInternalId maps the location to the name looked up inside the bundle.
-				string assetName = m_ProvideHandle.ResourceManager.TransformInternalId(m_ProvideHandle.Location);
-				m_RequestOperation = bundleResource.LoadAssetAsync(assetName, m_ProvideHandle.Type);
+				// LoadAssetAsync throws on a name or bundle it cannot use, which fails the handle.
+				try
+				{
+					string assetName = m_ProvideHandle.ResourceManager.TransformInternalId(m_ProvideHandle.Location);
+					m_RequestOperation = bundleResource.LoadAssetAsync(assetName, m_ProvideHandle.Type);
+				}
+				catch (Exception e)
+				{
+					m_ProvideHandle.Complete<AssetBundle>(null, false, CreateFailure("start loading", e));
+					return;
+				}
+
+				// Kept outside the try: a finished request runs ActionComplete right here, and an
+				// exception from it must not complete the handle a second time.
 				m_RequestOperation.completed += ActionComplete;
 			}
 
 			void ActionComplete(UnityEngine.AsyncOperation obj)
 			{
 				object result = null;
+				Exception failure = null;
 				// The result stays null when nothing loaded or the asset is not assignable to the
 				// requested type, and completion then fails.
 				if (m_RequestOperation.asset != null && m_ProvideHandle.Type.IsAssignableFrom(m_RequestOperation.asset.GetType()))
 					result = m_RequestOperation.asset;
 
 				var textAsset = result as TextAsset;
+				// The decoded output replaces the loaded asset, or is null with failure set.
 				if (textAsset != null)
-				{
-					// The bytes are decrypted before they are unzipped, and the output replaces
-					// the loaded asset as a new TextAsset.
-					var decryptedBytes = StringCipher.Decrypt(textAsset.bytes, "YOUR_CIPHER_KEY");
-					var unzippedBytes = FS.Unzip(decryptedBytes);
-					result = new TextAsset(unzippedBytes);
-				}
+					result = DecodeTextAsset(textAsset, out failure);
 
-				// Both the success flag and the exception come from whether result is null.
-				m_ProvideHandle.Complete(result, result != null,
-					result == null
-						? new Exception(string.Format("Unable to load asset of type {0} from location {1}.",
-							m_ProvideHandle.Type, m_ProvideHandle.Location))
-						: null);
+				// A null result without a decode failure means that no suitable asset was loaded.
+				if (result == null && failure == null)
+					failure = new Exception(string.Format("Unable to load asset of type {0} from location {1}.",
+						m_ProvideHandle.Type, m_ProvideHandle.Location));
+
+				m_ProvideHandle.Complete(result, result != null, failure);
 			}
 
 			/// <summary>
@@ -107,6 +121,37 @@
 			/// </summary>
 			/// <returns>0.0f if the request has not been started or the progress value of the underlying request.</returns>
 			public float ProgressCallback() => m_RequestOperation?.progress ?? 0;
+
+			/// <summary>
+			/// Decrypts and then unzips a loaded TextAsset into a new one. When a step throws or
+			/// gives no data, returns null and sets failure, so the handle can still be completed.
+			/// </summary>
+			TextAsset DecodeTextAsset(TextAsset source, out Exception failure)
+			{
+				failure = null;
+				string step = "decrypt";
+				try
+				{
+					var decryptedBytes = StringCipher.Decrypt(source.bytes, "YOUR_CIPHER_KEY");
+					if (decryptedBytes == null) throw new Exception("No data was returned.");
+
+					step = "unzip";
+					var unzippedBytes = FS.Unzip(decryptedBytes);
+					if (unzippedBytes == null) throw new Exception("No data was returned.");
+
+					return new TextAsset(unzippedBytes);
+				}
+				catch (Exception e)
+				{
+					failure = CreateFailure(step, e);
+					return null;
+				}
+			}
+
+			Exception CreateFailure(string step, Exception cause)
+			{
+				return new Exception($"Unable to {step} asset of type {m_ProvideHandle.Type} from location {m_ProvideHandle.Location}: {cause.Message}", cause);
+			}
 		}
 
 		/// <inheritdoc />
